The booking search test claims to check that results stay within the doctor and the clinic under every criterion, but it does not. The doc2 booking and the other clinic's booking are both status 1 on 1 December. The FromDate and status-2 queries filter them out on date or status alone, so a leak of other doctors' or other clinics' bookings in those filtered queries would go unnoticed. The out-of-scope rows should match every filter that keeps a doc1 booking. Each criterion should also be checked at a bound between the dates, on an empty result, and combined with the others.

The test seeds four bookings. Two belong to doc1 in clinicId: the status-1 booking on 1 December and the moved one with status 2 on 5 December. The other two are copies of the first booking, one for doc2 in clinicId and one for doc1 in otherClinicId. The comment says they "check both scopes", and the test then runs four searches: no filter, FromDate on 5 December, ToDate on 1 December, and BookingStatusId 2.

The weakness is that the scope rows only match the status-1, 1 December booking. In the unfiltered search and the ToDate search they really are candidates, so a leak there would add an extra 1 December date and break the assertion. In the FromDate search and the status-2 search they are already removed by the criterion under test. Take a server whose filtered branch lost its doctor or clinic condition. The FromDate search on 5 December would still return exactly [5 December], because every foreign row is dated 1 December. The status-2 search would still return [5 December], because every foreign row has status 1. So two of the three criteria searched here are not scope-checked at all. That is a hole in the test's own logic, not just a missing extra case.

The fix I want is to make the out-of-scope rows mirror both doc1 bookings. Then whatever a criterion keeps for doc1 it would also keep for a leaked row. I'll replace the one-off mutation of `second` with a second local builder, `Second(doctor, clinic)`. It starts from `First` and moves status and date the same way the current lines do. I'll seed six rows: First and Second for doc1 in clinicId, for doc2 in clinicId, and for doc1 in otherClinicId. `server.Add` already takes four rows in one call, so it probably takes a variable argument list, and six rows go through the same way. The builder keeps the existing style of a local function returning an object initialiser. That reads better than three more hand-mutated variables.

I considered giving the foreign rows dates and statuses of their own, such as 3 December or status 3. That would test less, not more. A foreign row that no criterion keeps can never reveal a leak. Mirroring the expected rows exactly is what makes each filtered search a scope check too.

With the mirror in place, the existing assertions keep their expected values but become stricter. The unfiltered search still expects [1 December, 5 December] in Id order. The two doc1 rows are seeded first, so the Id-order comment stays true. A doctor or clinic leak would now add two or four extra dates there. The FromDate 5 December search still expects [5 December], but a leak would now give two or three entries. The same holds for status 2.

Each criterion is so far exercised only at an exact bound on one side. I'll add a FromDate of 3 December, between the two dates, which must keep only 5 December. A FromDate of 6 December must return nothing. For ToDate, 3 December must keep only 1 December and 30 November must return nothing. The current ToDate comment about the `<=` bound stays as it is, because its assertion is unchanged. Status 1 should keep only the earlier booking and status 3, which no row has, should return nothing. The empty cases use `Assert.Empty`. An empty collection expression in `Assert.Equal` gives the compiler nothing to infer a type from and invites overload trouble.

The method name also says "narrowed by each criterion", but nothing shows that criteria combine. Suppose the server applied only the first non-empty criterion. A model with FromDate 1 December, ToDate 5 December and status 2 would then come back with both doc1 bookings instead of only [5 December]. A range of only 1 December with status 2 must be empty, because the one booking in that range has status 1. Both cases run against the mirrored rows, so they check scope as well.

Some edge cases need care. The date bounds I pick lie strictly before, between or after the seeded midnights, apart from the two existing equal-bound cases and the combined cases. That way the new assertions do not depend on whether FromDate is compared with > or >=. The existing 5 December case already shows it keeps an equal date. Status 3 is safe as an empty case because every seeded row has status 1 or 2. Each test makes its own clinics with `NewClinic`, so the extra rows cannot disturb the other tests in the shared fixture. They live in fresh clinics that no other client reads.

The comments need updating where they would become false. The opening line said the other clinic holds "a doc1 booking". The builder comment described `second` as reusing the first. The seeding comment said four rows. These become a note that the other clinic holds doc1 bookings, a description of both builders, and a six-row seeding comment explaining why the rows mirror. The GetAll tests have no filters, so their single foreign row is already a full scope check and I leave them alone.

@@ -20,17 +20,24 @@
     [Fact]
     public async Task BookingSearch_ReturnsTheDoctorsBookingsNarrowedByEachCriterion()
     {
-        // The other clinic holds a doc1 booking that must not show up.
+        // The other clinic holds doc1 bookings that must not show up.
         int clinicId = server.NewClinic(), otherClinicId = server.NewClinic();
-        // Local builder for a status-1 booking at the earlier date; second reuses it and moves
-        // both status and date.
+        // Local builders for a status-1 booking at the earlier date and a status-2 booking at the
+        // later date; Second starts from First and moves both status and date.
         Booking First(string doctor, int clinic) => new() { ClinicId = clinic, DoctorUserId = doctor, PatientId = 1, BookingStatusId = 1, BookingDate = new DateTime(2026, 12, 1) };
-        var second = First("doc1", clinicId);
-        second.BookingStatusId = 2;
-        second.BookingDate = new DateTime(2026, 12, 5);
-        // Four rows are seeded and only the first two are doc1's in clinicId, so the doc2 row and
-        // the other clinic's row check both scopes.
-        server.Add(First("doc1", clinicId), second, First("doc2", clinicId), First("doc1", otherClinicId));
+        Booking Second(string doctor, int clinic)
+        {
+            var booking = First(doctor, clinic);
+            booking.BookingStatusId = 2;
+            booking.BookingDate = new DateTime(2026, 12, 5);
+            return booking;
+        }
+        // Six rows are seeded and only the first two are doc1's in clinicId. The doc2 rows and the
+        // other clinic's rows mirror both bookings, so every search below that keeps a doc1
+        // booking would also keep a leaked row, and both scopes are checked under each criterion.
+        server.Add(First("doc1", clinicId), Second("doc1", clinicId),
+            First("doc2", clinicId), Second("doc2", clinicId),
+            First("doc1", otherClinicId), Second("doc1", otherClinicId));
         var client = server.Client(clinicId);
 
         async Task<List<DateTime>> Search(BookingSearchModel model) =>
@@ -38,12 +45,24 @@
 
         // With no filter, both doc1 bookings come back in Id order, the earlier date first.
         Assert.Equal([new DateTime(2026, 12, 1), new DateTime(2026, 12, 5)], await Search(new()));
+        // A FromDate between the two dates drops the earlier booking, and one after both drops all.
         Assert.Equal([new DateTime(2026, 12, 5)], await Search(new() { FromDate = new DateTime(2026, 12, 5) }));
+        Assert.Equal([new DateTime(2026, 12, 5)], await Search(new() { FromDate = new DateTime(2026, 12, 3) }));
+        Assert.Empty(await Search(new() { FromDate = new DateTime(2026, 12, 6) }));
         // A ToDate equal to the earlier booking's midnight still keeps that booking, because the
         // bound is <=.
         Assert.Equal([new DateTime(2026, 12, 1)], await Search(new() { ToDate = new DateTime(2026, 12, 1) }));
-        // Only the moved booking has status 2.
+        Assert.Equal([new DateTime(2026, 12, 1)], await Search(new() { ToDate = new DateTime(2026, 12, 3) }));
+        Assert.Empty(await Search(new() { ToDate = new DateTime(2026, 11, 30) }));
+        // Only the first booking has status 1, only the moved booking has status 2, and no booking
+        // has status 3.
+        Assert.Equal([new DateTime(2026, 12, 1)], await Search(new() { BookingStatusId = 1 }));
         Assert.Equal([new DateTime(2026, 12, 5)], await Search(new() { BookingStatusId = 2 }));
+        Assert.Empty(await Search(new() { BookingStatusId = 3 }));
+        // Criteria combine: a range covering both dates with status 2 keeps only the moved
+        // booking, and a range holding only the earlier date with status 2 keeps nothing.
+        Assert.Equal([new DateTime(2026, 12, 5)], await Search(new() { FromDate = new DateTime(2026, 12, 1), ToDate = new DateTime(2026, 12, 5), BookingStatusId = 2 }));
+        Assert.Empty(await Search(new() { FromDate = new DateTime(2026, 12, 1), ToDate = new DateTime(2026, 12, 1), BookingStatusId = 2 }));
     }
 
     [Fact]
